Every score popup type (small, medium, large, huge, powerup, gold) has its colour, sound, idle time and exit time written out separately. The constructor, the IDLE and EXITING branches of EnterState, and three identical movement blocks in Update each carry their own copy. Retuning one type, or adding a new one, means touching four or five places that can quietly drift apart. Each score type's look and timing should be defined in one place, and the per-frame movement should be written once. What players see and hear must stay exactly as it is for every popup type and every existing caller.

The popup view handles two kinds of content. Score types show a coloured label that drifts. NOM shows a tilted sprite. The four effect images do nothing on their own. For the six score types, the differences are all small values. The constructor picks a colour from Colours and a sound from SFX. The IDLE branch of EnterState picks how long textView waits: 0.4 s for small and gold, 0.65 s for medium, large and powerup, and 1.25 s for huge. The EXITING branch picks how long the shrink-and-fade takes: 0.6 s for small, medium and gold, and 1 s for large, huge and powerup. Everything else about a score popup is the same across all six types.

That shared behaviour is still written out in full for each type. The constructor has six copies of the same label setup: POINTS_OFFSET, loading the same font string, middle anchor, FitWidthToText, AddSubview and the sound check. They differ only in the colour and the SFX value. The IDLE branch has six cases that each set endPoint.y the same way and call Wait with a different literal. Update has three blocks, one each for ENTERING, IDLE and EXITING. Each one repeats the same tweening condition and the same score movement with label recentring. IDLE and EXITING also repeat the same NOM movement.

So the facts about one score type are spread over the file. The numbers that define a gold popup are its colour, its sound, its wait and its exit time, and they sit in two different methods. A new score type, or a change to an existing one, has to be added to the constructor, the IDLE switch, the EXITING switch and all three Update switches. If one is missed, the type still compiles but behaves wrongly. For example, a type missing from the Update switches would never move and its label would never be recentred. The duplication is the problem, so the fix is to put the per-type values together and write the shared steps once.

I am going to describe each score type as one small value: a ScoreStyle struct holding colour, sound, idle wait and exit duration. A static GetScoreStyle switch returns one per type. I prefer a switch that builds the value over a static dictionary or array. The Colours members are probably static fields rather than constants, and a switch has no initialisation-order question. It also reads like the table it replaces. I store the colour as Color. TextColor already accepts these Colours values, and Unity converts between Color and Color32 implicitly, so this works whichever of the two those fields are.

The six constructor cases then fall through to one body. It looks up the style and builds the label exactly as before, using the style's colour, and sets sound from the style only when _sound is true. The font name is repeated six times today, so it becomes a POINTS_FONT constant. The comment about FitWidthToText and centring stays with the single label setup, where it is still true. The comment saying POWERUP_SCORE is gold but reuses the large points sound moves into GetScoreStyle next to that entry.

In EnterState, the IDLE branch becomes one fall-through group. It still sets endPoint.y to Y − SCREEN_H and waits for GetScoreStyle(type).idleWait. The old comment listing the wait lengths would become a second copy of the table, so I shorten it to say why the wait matters: Update leaves IDLE only when textView stops tweening. The EXITING branch collapses the same way into one group that tweens for GetScoreStyle(type).exitDuration with the same smoothStep, ScaleTo(0) and FadeTo(0) chain. The NOM cases in both branches stay as they are. The ENTERING branch already groups all six score types and uses the same 0.3 s scale-up for each, so it needs nothing.

Update gets two private helpers. IsAnySubviewTweening returns the condition that is currently copied three times. MoveTowardEndPoint(bool nomMoves) moves the view for one frame. I considered one helper per state, but the three states differ in only one respect: NOM does not move during ENTERING. A single flag captures that. MoveTowardEndPoint checks a new public static IsScoreType. For score types it moves at POINTS_VELOCITY and recentres the label, keeping the worked example of an 80-by-40 label becoming (−40, −20, 80, 40). For NOM it moves at NOM_VELOCITY only when the flag is true. For every other type it does nothing, just as none of the old switches had a case for the effect images.

Each state of Update then reads as "while anything tweens, move; otherwise go to the next state". ENTERING passes false and IDLE and EXITING pass true. The state order SETUP, ENTERING, IDLE, EXITING, GONE does not change, and the SETUP check on tsm.Timer is not touched.

Here is the huge score popup from Board, for a total of 700 points. GetPointsSize returns HUGE_SCORE because 700 is not below 630. Today the constructor sets Colours.POINTS_HUGE and, since the debug flag decides _sound, SFX.POINTS_HUGE when that flag is set. IDLE waits 1.25 s and EXITING fades over 1 s. With the new code, GetScoreStyle(HUGE_SCORE) returns a style with Colours.POINTS_HUGE, SFX.POINTS_HUGE, 1.25f and 1f. The constructor, IDLE and EXITING read those same four values, so the popup looks, sounds and lasts exactly as before.

Second, a powerup score from the food code, which passes _sound true. Today it gets Colours.GOLD and SFX.POINTS_LARGE, waits 0.65 s and fades over 1 s. The style for POWERUP_SCORE holds Colours.GOLD, SFX.POINTS_LARGE, 0.65f and 1f, so the result is the same.

The debug constructor passes LARGE_SCORE with magenta and no sound. Score types never read _colour, so it still shows Colours.POINTS_LARGE text and stays silent.

The NOM and effect paths keep their old behaviour. A NOM popup from the animal or food code does not move while its 0.3 s fade-in runs, because ENTERING passes false. It then moves at NOM_VELOCITY through IDLE and EXITING, the same as the old IDLE and EXITING cases. The tornado and snowball images get their tweens from the grid code after construction. Only the tweening condition matters for them, and that condition is unchanged: it is still imageView or textView, null-checked, with IsTweening. They still step through the states when their tweens end and are removed in GONE.

GetScoreStyle needs an answer for types that are not scores, because it is a switch over an enum. I give SMALL_SCORE its own case and make default return the same small style. It is only called from score paths, so the fallback never reaches the screen, but it keeps the method total. IsScoreType lists exactly the six types that the old constructor cases listed. This matters because MoveTowardEndPoint relies on it to decide when textView exists.

Four things are public and new: the POINTS_FONT constant, the struct, GetScoreStyle and IsScoreType. The constructors, fields, constants and GetPointsSize keep their names and meaning, so every existing call site compiles and produces the same popup. The header comment at the top of the file gains a sentence pointing to GetScoreStyle as the place where score look and timing live.

A test should pin the table itself. It should check, for each of the six score types, the colour, sound, idle wait and exit duration that GetScoreStyle returns against the values listed above. It should check that IsScoreType is true for exactly those six types and false for NOM and the four effect images. It should also check that a NOM popup's Origin does not change during ENTERING but moves toward endPoint during IDLE.

@@ -4,7 +4,8 @@
  * PopupType. A TSM then runs SETUP, ENTERING, IDLE, EXITING and GONE: EnterState starts the tween
  * for each state, and Update moves on to the next state once no subview is tweening. While tweens
  * run, Update moves the view toward endPoint. GetPointsSize maps a score to one of the four score
- * types.
+ * types, and GetScoreStyle holds the colour, sound, idle wait and exit duration of every score
+ * type in one place.
  */
 using UnityEngine;
 using System.Text;
@@ -45,6 +46,32 @@
 	/// </summary>
 	public const float NOM_START_OFFSET		    = 10f;
 	public const float NOM_END_OFFSET		    = 55f;
+	
+	/// <summary>
+	/// Font shared by every score popup label.
+	/// </summary>
+	public const string POINTS_FONT				= "font.floraless_stroked_64pt";
+	
+	/// <summary>
+	/// Look and timing of one score popup type: the text colour, the sound played on ENTERING when
+	/// sound is on, how long the text waits in IDLE and how long it takes to shrink and fade while
+	/// EXITING. GetScoreStyle returns one for each score type.
+	/// </summary>
+	public struct ScoreStyle
+	{
+		public Color	colour;
+		public SFX		sound;
+		public float	idleWait;
+		public float	exitDuration;
+
+		public ScoreStyle(Color _colour, SFX _sound, float _idleWait, float _exitDuration)
+		{
+			colour			= _colour;
+			sound			= _sound;
+			idleWait		= _idleWait;
+			exitDuration	= _exitDuration;
+		}
+	}
 	
 	public PopupType	type;		// Type of effect for the popup
 	public TSM<BaseState>	tsm;
@@ -122,9 +149,17 @@
         {
             // POINTS
             case PopupType.SMALL_SCORE:
+            case PopupType.MEDIUM_SCORE:
+            case PopupType.LARGE_SCORE:
+            case PopupType.HUGE_SCORE:
+            case PopupType.POWERUP_SCORE:
+            case PopupType.GOLD_SCORE:
+                // Every score type builds the same label; only the colour and the sound differ,
+                // and both come from GetScoreStyle.
+                ScoreStyle style    = GetScoreStyle(type);
                 Origin += POINTS_OFFSET;
-                textView            = new LabelView(GUIFont.Load("font.floraless_stroked_64pt"), _text);
-				textView.TextColor	= Colours.POINTS_SMALL;
+                textView            = new LabelView(GUIFont.Load(POINTS_FONT), _text);
+				textView.TextColor	= style.colour;
                 textView.TextAnchor = GUIAnchor.Middle;
                 // The label sizes itself to its text, and Update uses that width to centre the
                 // label on Origin.
@@ -133,83 +168,10 @@
 				
 				if (_sound == true)
 				{
-					sound = SFX.POINTS_SMALL;
+					sound = style.sound;
 				}
 
                 break;
-            case PopupType.MEDIUM_SCORE:
-                Origin += POINTS_OFFSET;
-                textView            = new LabelView(GUIFont.Load("font.floraless_stroked_64pt"), _text);
-				textView.TextColor	= Colours.POINTS_MEDIUM;
-                textView.TextAnchor = GUIAnchor.Middle;
-                textView.FitWidthToText = true;
-                AddSubview(textView);
-				
-				if (_sound == true)
-				{
-					sound = SFX.POINTS_MEDIUM;
-				}
-
-                break;
-            case PopupType.LARGE_SCORE:
-                Origin += POINTS_OFFSET;
-                textView            = new LabelView(GUIFont.Load("font.floraless_stroked_64pt"), _text);
-				textView.TextColor	= Colours.POINTS_LARGE;
-                textView.TextAnchor = GUIAnchor.Middle;
-                textView.FitWidthToText = true;
-                AddSubview(textView);
-				
-				if (_sound == true)
-				{
-					sound = SFX.POINTS_LARGE;
-				}
-
-				break;
-            case PopupType.HUGE_SCORE:
-                Origin += POINTS_OFFSET;
-                textView            = new LabelView(GUIFont.Load("font.floraless_stroked_64pt"), _text);
-				textView.TextColor	= Colours.POINTS_HUGE;
-                textView.TextAnchor = GUIAnchor.Middle;
-                textView.FitWidthToText  = true;
-                AddSubview(textView);
-				
-				if (_sound == true)
-				{
-					sound = SFX.POINTS_HUGE;
-				}
-
-                break;
-
-                  case PopupType.POWERUP_SCORE:
-                Origin += POINTS_OFFSET;
-                textView            = new LabelView(GUIFont.Load("font.floraless_stroked_64pt"), _text);
-				textView.TextColor	= Colours.GOLD;
-                textView.TextAnchor = GUIAnchor.Middle;
-                textView.FitWidthToText  = true;
-                AddSubview(textView);
-				
-				if (_sound == true)
-				{
-					// POWERUP_SCORE is gold but reuses the large points sound.
-					sound = SFX.POINTS_LARGE;
-				}
-
-                break;
-			
-			case PopupType.GOLD_SCORE:
-                Origin += POINTS_OFFSET;
-                textView            = new LabelView(GUIFont.Load("font.floraless_stroked_64pt"), _text);
-				textView.TextColor	= Colours.GOLD;
-                textView.TextAnchor = GUIAnchor.Middle;
-                textView.FitWidthToText  = true;
-                AddSubview(textView);
-				
-				if (_sound == true)
-				{
-					sound = SFX.GOLD_EAT;
-				}
-				
-				break;
 
             //NOM NOM FX
 			case PopupType.NOM:			  
@@ -320,36 +282,15 @@
                 switch (type)
                 {
 				case PopupType.SMALL_SCORE:
-					endPoint.y = Y - Const.SCREEN_H;
-					// These waits set how long each score stays in IDLE, because Update leaves
-					// IDLE only once textView stops tweening: 0.4 s for small and gold, 0.65 s for
-					// medium, large and powerup, and 1.25 s for huge.
-					textView.Tweener.Wait(0.4f);
-					break;
-
 				case PopupType.MEDIUM_SCORE:
-					endPoint.y = Y - Const.SCREEN_H;
-					textView.Tweener.Wait(0.65f);
-					break;
-
 				case PopupType.LARGE_SCORE:
-					endPoint.y = Y - Const.SCREEN_H;
-					textView.Tweener.Wait(0.65f);
-					break;
-
 				case PopupType.HUGE_SCORE:
-					endPoint.y = Y - Const.SCREEN_H;
-					textView.Tweener.Wait(1.25f);
-					break;
-
 				case PopupType.POWERUP_SCORE:
-					endPoint.y = Y - Const.SCREEN_H;
-					textView.Tweener.Wait(0.65f);
-					break;
-
 				case PopupType.GOLD_SCORE:
 					endPoint.y = Y - Const.SCREEN_H;
-					textView.Tweener.Wait(0.4f);
+					// The wait sets how long each score stays in IDLE, because Update leaves IDLE
+					// only once textView stops tweening; GetScoreStyle holds the length per type.
+					textView.Tweener.Wait(GetScoreStyle(type).idleWait);
 					break;
  
                 case PopupType.NOM:
@@ -367,16 +308,12 @@
                 {
 				case PopupType.SMALL_SCORE:
 				case PopupType.MEDIUM_SCORE:
-				case PopupType.GOLD_SCORE:
-					// Small, medium and gold scores shrink and fade over 0.6 s; large, huge and
-					// powerup take 1 s.
-					textView.Tweener.ForDuration(0.6f).Using(Interpolation.smoothStep).ScaleTo(0).FadeTo(0).Tween();
-					break;
-
 				case PopupType.LARGE_SCORE:
 				case PopupType.HUGE_SCORE:
 				case PopupType.POWERUP_SCORE:
-					textView.Tweener.ForDuration(1f).Using(Interpolation.smoothStep).ScaleTo(0).FadeTo(0).Tween();
+				case PopupType.GOLD_SCORE:
+					// Scores shrink and fade over the exit duration of their style.
+					textView.Tweener.ForDuration(GetScoreStyle(type).exitDuration).Using(Interpolation.smoothStep).ScaleTo(0).FadeTo(0).Tween();
 					break;
 					
 				case PopupType.NOM:
@@ -407,24 +344,9 @@
 		case BaseState.ENTERING:
 			// Each moving state advances when neither subview is tweening; a NOM popup does not
 			// move during ENTERING, only later.
-			if ((imageView != null && imageView.Tweener.IsTweening()) || 
-				(textView != null && textView.Tweener.IsTweening()))
-			{
-				switch (type)
-                {
-				case PopupType.SMALL_SCORE:
-				case PopupType.MEDIUM_SCORE:
-				case PopupType.LARGE_SCORE:
-				case PopupType.HUGE_SCORE:
-				case PopupType.POWERUP_SCORE:
-				case PopupType.GOLD_SCORE:
-					Origin				= Util.Move(Origin, endPoint, POINTS_VELOCITY * FTTime.deltaTime);
-					// Recentres the label on the view's origin every frame: a label 80 wide and 40
-					// high gets the rect (−40, −20, 80, 40).
-					textView.Frame		= Util.GetBoundedFrame(new Rect(-textView.Frame.width / 2f, -textView.Frame.height / 2f,
-												textView.Frame.width, textView.Frame.height));
-					break;
-                }
+			if (IsAnySubviewTweening())
+			{
+				MoveTowardEndPoint(false);
 			}
 			else
 			{
@@ -433,27 +355,9 @@
             break;
 			
         case BaseState.IDLE:
-			if ((imageView != null && imageView.Tweener.IsTweening()) || 
-				(textView != null && textView.Tweener.IsTweening()))
-			{
-				switch (type)
-                {
-				case PopupType.SMALL_SCORE:
-				case PopupType.MEDIUM_SCORE:
-				case PopupType.LARGE_SCORE:
-				case PopupType.HUGE_SCORE:
-				case PopupType.POWERUP_SCORE:
-				case PopupType.GOLD_SCORE:
-					Origin				= Util.Move(Origin, endPoint, POINTS_VELOCITY * FTTime.deltaTime);
-					textView.Frame 		= Util.GetBoundedFrame(new Rect(-textView.Frame.width / 2f, -textView.Frame.height / 2f,
-												textView.Frame.width, textView.Frame.height));
-					break;
-					
-				case PopupType.NOM:
-					Origin	= Util.Move(Origin, endPoint, NOM_VELOCITY * FTTime.deltaTime);
-					break;
-				}
-
+			if (IsAnySubviewTweening())
+			{
+				MoveTowardEndPoint(true);
 			}
 			else
 			{
@@ -462,26 +366,9 @@
             break;
 
         case BaseState.EXITING:
-			if ((imageView != null && imageView.Tweener.IsTweening()) || 
-				(textView != null && textView.Tweener.IsTweening()))
-			{
-				switch (type)
-                {
-				case PopupType.SMALL_SCORE:
-				case PopupType.MEDIUM_SCORE:
-				case PopupType.LARGE_SCORE:
-				case PopupType.HUGE_SCORE:
-				case PopupType.POWERUP_SCORE:
-				case PopupType.GOLD_SCORE:
-					Origin				= Util.Move(Origin, endPoint, POINTS_VELOCITY * FTTime.deltaTime);
-					textView.Frame 		= Util.GetBoundedFrame(new Rect(-textView.Frame.width / 2f, -textView.Frame.height / 2f,
-												textView.Frame.width, textView.Frame.height));
-					break;
-					
-				case PopupType.NOM:
-					Origin				= Util.Move(Origin, endPoint, NOM_VELOCITY * FTTime.deltaTime);
-					break;
-				}
+			if (IsAnySubviewTweening())
+			{
+				MoveTowardEndPoint(true);
 			}
 			else
 			{
@@ -492,6 +379,37 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// True while either subview still has a tween running; each moving state waits for this to
+	/// turn false before moving on.
+	/// </summary>
+	private bool IsAnySubviewTweening()
+	{
+		return (imageView != null && imageView.Tweener.IsTweening()) || 
+			(textView != null && textView.Tweener.IsTweening());
+	}
+	
+	/// <summary>
+	/// Moves Origin toward endPoint for one frame. Score popups move at POINTS_VELOCITY and keep
+	/// their label centred on Origin; NOM popups move at NOM_VELOCITY, but only when nomMoves is
+	/// true. The effect images never move here.
+	/// </summary>
+	private void MoveTowardEndPoint(bool nomMoves)
+	{
+		if (IsScoreType(type))
+		{
+			Origin				= Util.Move(Origin, endPoint, POINTS_VELOCITY * FTTime.deltaTime);
+			// Recentres the label on the view's origin every frame: a label 80 wide and 40
+			// high gets the rect (−40, −20, 80, 40).
+			textView.Frame		= Util.GetBoundedFrame(new Rect(-textView.Frame.width / 2f, -textView.Frame.height / 2f,
+										textView.Frame.width, textView.Frame.height));
+		}
+		else if (type == PopupType.NOM && nomMoves)
+		{
+			Origin				= Util.Move(Origin, endPoint, NOM_VELOCITY * FTTime.deltaTime);
+		}
+	}
 	
 	// Figure out which popup type best fits for show this given number of points.
 	public static PopupType GetPointsSize(int points)
@@ -513,6 +431,51 @@
 
 		//huge cant be the default as var "points" can have negative values.
 		return PopupType.HUGE_SCORE;
+	}
+	
+	/// <summary>
+	/// True for the six types that show a points label: small, medium, large, huge, powerup and
+	/// gold scores.
+	/// </summary>
+	public static bool IsScoreType(PopupType _type)
+	{
+		switch (_type)
+		{
+		case PopupType.SMALL_SCORE:
+		case PopupType.MEDIUM_SCORE:
+		case PopupType.LARGE_SCORE:
+		case PopupType.HUGE_SCORE:
+		case PopupType.POWERUP_SCORE:
+		case PopupType.GOLD_SCORE:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Colour, sound, IDLE wait and EXITING duration of each score type. Small and gold wait 0.4 s,
+	/// medium, large and powerup 0.65 s and huge 1.25 s; small, medium and gold fade out over
+	/// 0.6 s, the others over 1 s. Any type that is not a score gets the small style.
+	/// </summary>
+	public static ScoreStyle GetScoreStyle(PopupType _type)
+	{
+		switch (_type)
+		{
+		case PopupType.MEDIUM_SCORE:
+			return new ScoreStyle(Colours.POINTS_MEDIUM, SFX.POINTS_MEDIUM, 0.65f, 0.6f);
+		case PopupType.LARGE_SCORE:
+			return new ScoreStyle(Colours.POINTS_LARGE, SFX.POINTS_LARGE, 0.65f, 1f);
+		case PopupType.HUGE_SCORE:
+			return new ScoreStyle(Colours.POINTS_HUGE, SFX.POINTS_HUGE, 1.25f, 1f);
+		case PopupType.POWERUP_SCORE:
+			// POWERUP_SCORE is gold but reuses the large points sound.
+			return new ScoreStyle(Colours.GOLD, SFX.POINTS_LARGE, 0.65f, 1f);
+		case PopupType.GOLD_SCORE:
+			return new ScoreStyle(Colours.GOLD, SFX.GOLD_EAT, 0.4f, 0.6f);
+		case PopupType.SMALL_SCORE:
+		default:
+			return new ScoreStyle(Colours.POINTS_SMALL, SFX.POINTS_SMALL, 0.4f, 0.6f);
+		}
 	}
 	
 	public void Print()
